When an edited chart replaces the one in the model, the existing chart is taken out before the new one goes in. If putting the new one in fails, the user is left with neither, and the same gap exists when the edit is undone. A failed replacement or undo should leave the model holding the chart it had before, with the original error still reaching the caller.

Also, when the capsule that owns the chart cannot be found, the operation should stop with an error that says which chart was affected and why, not a bare null reference failure.

This operation swaps one chart definition for another under the same name, either among the managed charts of the model or inside a capsule. In both branches the order is the same: look up the old chart, remove it, add the new one. Removal has to come first so that the owner never holds two charts with the same name, and the comment in the capsule branch says so. The cost of that order is a window in which the model has no chart under that name, and nothing in the present code covers a failure inside it.

Take a managed chart called "Growth". Today DoOp stores the old definition in _oldChartDef and removes it, and if AddManagedChartDef then throws for the new definition, the exception leaves DoOp with "Growth" gone from the model. The old object survives only in a private field of an operation that did not complete. Whether Undo can still be run for it depends on the base class, which probably does not record an operation that threw, so I should not count on that as a way back. With the new lines the same failure re-adds the stored old definition and then rethrows, so the model again has the "Growth" it had at the start.

UndoOp has the mirror image of this. It removes the new chart and, when _oldChartDef is set, adds the old one. If that add throws, the user loses the edited chart as well and has nothing under the name. There the thing to put back is _newChartDef, because that is what the model held before the undo began. When _oldChartDef is null there is no add that could fail, so that path needs no protection and keeps leaving no chart under the name.

The simplest alternative is to add first and remove afterwards, but this contradicts the rule about never holding two charts with one name, and removal by name could then take out the wrong one. Checking beforehand whether the new chart will be accepted would mean guessing at rules that belong to the model and the capsule. Restoring on failure relies only on calls this class already makes, and it works whatever the reason for the failure.

I use a plain catch followed by a bare throw. Wrapping the failure in a new exception would give a tidier text, but it would change the type that reaches the caller, and anyone handling a particular exception from the model would stop matching it. The original error also already describes why the add was refused. The restore does rest on one assumption: an add that throws has not already stored the chart. If it had, putting the other one back could collide on the name, and a second exception from the restore would hide the first. That seems unlikely for a simple add, but the add methods are worth checking for it.

The second weakness is the owner lookup. Both methods call CapsuleByTag and use the result at once, through GetChart in one and RemoveChart in the other. If the capsule has since been deleted or the tag is stale, the lookup probably returns null, and the user gets a NullReferenceException that mentions neither the chart nor the capsule. For a chart "Sales" whose owner is missing, the new code throws an InvalidOperationException reading "Cannot replace chart 'Sales' because its owner capsule was not found", followed by the tag in parentheses. On undo the opening becomes "Cannot undo the edit of chart 'Sales'".

Since both methods need the same lookup and the same check, I put them in one small private method that takes the wording of the attempted action. The check runs before anything is removed, so this failure leaves the model untouched and needs no restore. If CapsuleByTag turns out to throw by itself for an unknown tag, the check never fires and does no harm. The tag's text is only as helpful as its string form, which is why the chart name comes first. InvalidOperationException needs the System namespace, so that import comes along.

Successful runs do not change: the same calls happen in the same order and the same UNKNOWN descriptor is returned. The charts code in the main form creates this operation with a null parent tag, so it goes through the managed branch and never reaches the owner lookup; what it gains is the restore. The constructor and Description stay as they are. The one difference a caller could notice in exception types is the missing capsule case, where a null reference failure becomes an InvalidOperationException.

Tests should pin down the failure paths. With an add that throws for the new chart, the old instance must be back under its name after DoOp and the same exception must come out; with no old chart, the name must stay empty. With an add that throws for the old chart during undo, the new instance must be back. Each of these deserves a managed and a capsule variant. A last pair should use a tag that matches no capsule and assert that the message contains the chart name, once for doing and once for undoing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalraTia.ModelChangeDescriptors;
 using GarveRo;
@@ -46,18 +47,52 @@
                 // instance that was removed.
                 _oldChartDef = ModelDoc.ModelObj.GetManagedChartDef(chartName);
                 ModelDoc.ModelObj.RemoveManagedChartDef(chartName);
-                ModelDoc.ModelObj.AddManagedChartDef(_newChartDef);
+                try
+                {
+                    ModelDoc.ModelObj.AddManagedChartDef(_newChartDef);
+                }
+                catch
+                {
+                    // The old chart is already removed, so put it back before passing the failure on.
+                    if (_oldChartDef != null)
+                    {
+                        ModelDoc.ModelObj.AddManagedChartDef(_oldChartDef);
+                    }
+                    throw;
+                }
             }
             else
             {
-                Capsule ownerCapsule = ModelDoc.ModelObj.CapsuleByTag(_parentTag);
+                Capsule ownerCapsule = FindOwnerCapsule("replace");
                 _oldChartDef = ownerCapsule.GetChart(chartName);
                 ownerCapsule.RemoveChart(chartName);
                 // Removal happens before adding, so the owner never holds two charts with the same
                 // name at once.
-                ownerCapsule.AddItem(_newChartDef);
+                try
+                {
+                    ownerCapsule.AddItem(_newChartDef);
+                }
+                catch
+                {
+                    if (_oldChartDef != null)
+                    {
+                        ownerCapsule.AddItem(_oldChartDef);
+                    }
+                    throw;
+                }
             }
             return new ModelChangeDescriptor[] {ModelChangeDescriptor.UNKNOWN};
+        }
+
+        private Capsule FindOwnerCapsule(string action)
+        {
+            Capsule ownerCapsule = ModelDoc.ModelObj.CapsuleByTag(_parentTag);
+            if (ownerCapsule == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " chart '" + _newChartDef.Name +
+                    "' because its owner capsule was not found (tag: " + _parentTag + ")");
+            }
+            return ownerCapsule;
         }
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
@@ -70,16 +105,33 @@
                 ModelDoc.ModelObj.RemoveManagedChartDef(chartName);
                 if (_oldChartDef != null) // In case there was no chart to replace, there will be no _oldChartDef
                 {
-                    ModelDoc.ModelObj.AddManagedChartDef(_oldChartDef);
+                    try
+                    {
+                        ModelDoc.ModelObj.AddManagedChartDef(_oldChartDef);
+                    }
+                    catch
+                    {
+                        // Undo did not succeed, so keep the chart that was there before it.
+                        ModelDoc.ModelObj.AddManagedChartDef(_newChartDef);
+                        throw;
+                    }
                 }
             }
             else
             {
-                Capsule ownerCapsule = ModelDoc.ModelObj.CapsuleByTag(_parentTag);
+                Capsule ownerCapsule = FindOwnerCapsule("undo the edit of");
                 ownerCapsule.RemoveChart(chartName);
                 if (_oldChartDef != null) // In case there was no chart to replace, there will be no _oldChartDef
                 {
-                    ownerCapsule.AddItem(_oldChartDef);
+                    try
+                    {
+                        ownerCapsule.AddItem(_oldChartDef);
+                    }
+                    catch
+                    {
+                        ownerCapsule.AddItem(_newChartDef);
+                        throw;
+                    }
                 }
             }
             return new ModelChangeDescriptor[] {ModelChangeDescriptor.UNKNOWN};
